When the returns list for the OMS flow is read, numbers and dates are converted to text and parsed back, and that damages good data. A whole quantity from a decimal column with decimal places, such as 2.00, is rejected, so the entire return is skipped and never reaches the caller. The placement date also silently loses its fraction of a second. Whole quantities should be accepted whatever numeric column type supplies them, and the placement date should arrive exactly as stored. Fractional or missing quantities must still cause the row to be logged and skipped, never rounded.

GetOMSReturns maps each buffered row by calling ToString on the column value and parsing the text again. For most columns that detour is harmless, but for two kinds of value the text is not a faithful copy of what the database returned: quantities held as decimals, and the placement date. In both cases the DataTable already holds a correct typed value, and the mapping spoils it.

The quantity case is the serious one. A decimal in .NET remembers its scale, so a value of two from a column with two decimal places prints as "2.00", or "2,00" under a culture with a decimal comma. int.Parse accepts neither form, because its default style does not allow a decimal separator. The exception goes to the catch around the row, and according to the summary the row is logged under 2057 and skipped. A valid return is lost because of how its quantity is formatted.

The date case makes no noise at all. DateTime.ToString() without a format writes the time down to the second, so DateTime.Parse has no fraction to read. A placedAt of 2024-03-05 14:07:31.487 comes out as 14:07:31 exactly. No error is raised, so nothing tells the caller that PlacedAt differs from the stored value.

With a row whose quantity is the decimal 2.00, the present expression throws and the return is absent from the list. With the new conversion the value is recognised as a decimal, it equals its own truncation, and Qty becomes 2. The same goes for QTDE_DEVOLVIDA, QTDE_AVARIA, QTDE_RECUSADA, QTDE_NAO_DEVOLVIDA, QTDE_TOTAL and QTDE_VENDA. Any one of them can drop the row today, so fixing Qty alone would leave the problem in place. With the date above, PlacedAt keeps its 487 milliseconds.

The obvious shortcut is Convert.ToInt32 on the raw value, and I am avoiding it. It rounds, so 2.50 would quietly become 2 and a wrong quantity would travel on with the return. Today 2.50 is rejected, and that is the right answer for a count of units. I therefore take the typed path only when the decimal is whole, and let everything else fall through to the existing int.Parse on the text. A fractional quantity then fails just as it does now.

That fall-through also keeps the other inputs unchanged. An int column still prints and parses as before, and a quantity stored as text is read under the same rules. DBNull still becomes an empty string and still makes the parse throw, so a row with a missing quantity is skipped and not passed on with an invented zero. A whole decimal too large for an int raises an OverflowException from decimal.ToInt32, the same exception type int.Parse gives for a number out of range, and the catch around the row handles it.

For the date, a DateTime value is returned as it is. I also handle DateTimeOffset, since a column of that type would lose its fraction in the same way. DateTime.Parse turns text with an offset into local time, so LocalDateTime gives the same moment in the same form, only with the fraction kept. Anything else, including a date stored as text, still goes through DateTime.Parse. I do not know the column type from the mapping alone, so covering both typed forms is safer than assuming one.

I am leaving refundValue, FRETE and FRETE_SAC on double.Parse. double.Parse accepts a decimal separator, and both directions use the current culture, so 12.50 is read back correctly. Converting the raw values could even change results for a single-precision column, where a direct widening exposes digits that the text hides. The flags stay on the boolean parse as well: a bit column prints True or False and survives the trip. An integer flag would still be rejected, but deciding which numbers count as true is a separate question.

The conversions belong in two small private static methods, because the quantity rule is needed seven times and repeating the whole-number check in the object initializer would bury the mapping. The comment above the loop says every column goes through text, which stops being true, so it needs rewriting. The method summary should also state what happens to decimal quantities and to the date. Callers will notice two things: returns that used to be missing now appear, and PlacedAt can carry a fraction. Code that compares PlacedAt with a value saved earlier without the fraction still has to be checked.

A test should feed the mapping a decimal 2.00 and expect 2, then a decimal 2.50 and DBNull and expect the row to be absent. It should also run 2.00 under a culture with a decimal comma, to show that the result no longer depends on the separator. For the date, a DateTime with milliseconds should come back equal to the input, and an int quantity and a date held as text should give what they give today.

@@ -108,7 +108,8 @@
 
         /// <summary>
         /// A row that fails to parse logs error 2057 and is skipped; any other failure logs it and
-        /// the rows read before it are still returned.
+        /// the rows read before it are still returned. A decimal quantity is accepted when it is
+        /// whole, and PlacedAt keeps the fraction of a second that the database returned.
         /// </summary>
         public List<ReturnException> GetOMSReturns()
         {
@@ -131,9 +132,11 @@
                         sda.Fill(dt);
                     }
                 }
-                // Each column is turned into text and parsed back, using the current culture on
-                // both sides. A DBNull becomes an empty string, which makes the int, double,
-                // DateTime and bool parses throw, and that row is skipped.
+                // Quantities and placedAt are taken from the typed value where the text form would
+                // spoil it; see ToQuantity and ToPlacedAt. The double and bool columns are turned
+                // into text and parsed back, using the current culture on both sides. A DBNull
+                // becomes an empty string in every case, which makes the int, double, DateTime and
+                // bool parses throw, and that row is skipped.
                 foreach (DataRow row in dt.Rows)
                 {
                     try
@@ -151,22 +154,22 @@
                             FulfillmentID = row["fulfillmentId"].ToString(),
                             LocationID = row["locationId"].ToString().Trim(),
                             SKU = row["sku"].ToString(),
-                            Qty = int.Parse(row["quantity"].ToString()),
+                            Qty = ToQuantity(row["quantity"]),
                             RefundValue = double.Parse(row["refundValue"].ToString()),
-                            PlacedAt = DateTime.Parse(row["placedAt"].ToString()),
+                            PlacedAt = ToPlacedAt(row["placedAt"]),
                             SendToOMS = Boolean.Parse(row["PodeEnviarOms"].ToString()),
                             //Status Update
-                            QTDE_DEVOLVIDA = int.Parse(row["QTDE_DEVOLVIDA"].ToString()),
-                            QTDE_AVARIA = int.Parse(row["QTDE_AVARIA"].ToString()),
-                            QTDE_RECUSADA = int.Parse(row["QTDE_RECUSADA"].ToString()),
-                            QTDE_NAO_DEVOLVIDA = int.Parse(row["QTDE_NAO_DEVOLVIDA"].ToString()),
+                            QTDE_DEVOLVIDA = ToQuantity(row["QTDE_DEVOLVIDA"]),
+                            QTDE_AVARIA = ToQuantity(row["QTDE_AVARIA"]),
+                            QTDE_RECUSADA = ToQuantity(row["QTDE_RECUSADA"]),
+                            QTDE_NAO_DEVOLVIDA = ToQuantity(row["QTDE_NAO_DEVOLVIDA"]),
                             ID_EXCEPTION = (string)row["ID_EXCEPTION"],
                             INDICA_TREATMENT = bool.Parse(row["INDICA_DEVOLUCAO"].ToString()),                        
-                            QTDE_TOTAL = int.Parse(row["QTDE_TOTAL"].ToString()),
+                            QTDE_TOTAL = ToQuantity(row["QTDE_TOTAL"]),
                             TICKET = row["TICKET"].ToString(),
                             FRETE=double.Parse(row["FRETE"].ToString()),
                             FRETE_TOTAL_TREATMENT = double.Parse(row["FRETE_SAC"].ToString()),
-                            QTDE_VENDA = int.Parse(row["QTDE_VENDA"].ToString())
+                            QTDE_VENDA = ToQuantity(row["QTDE_VENDA"])
                         });
                     }
                     catch (Exception ex)
@@ -194,6 +197,39 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Reads a unit count from a column value. A decimal prints with its scale, for example
+        /// "2.00", which int.Parse rejects, so a whole decimal is converted directly.
+        /// </summary>
+        private static int ToQuantity(object value)
+        {
+            if (value is decimal)
+            {
+                decimal quantity = (decimal)value;
+                if (quantity == decimal.Truncate(quantity))
+                    return decimal.ToInt32(quantity);
+            }
+
+            // A fractional decimal or a DBNull throws here, so it is never rounded or defaulted.
+            return int.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Reads the placement date from a column value. Typed dates are not sent through text,
+        /// because the default text form drops the fraction of a second.
+        /// </summary>
+        private static DateTime ToPlacedAt(object value)
+        {
+            if (value is DateTime)
+                return (DateTime)value;
+
+            // DateTime.Parse also gives local time for text that carries an offset.
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).LocalDateTime;
+
+            return DateTime.Parse(value.ToString());
         }
 
         /// <summary>
